A clipped picture window can only shrink its picture, never cut it. When a clip is set, the whole texture is squeezed into the smaller size. A fill bar at half its amount therefore shows the entire bar art squashed to half width, instead of the first half of the bar at its normal scale. Meters and sliders need the cut-off look. Callers should be able to opt in through a public `CropToClip` switch on the window. Existing users must keep today's scaling unless they turn it on.

Today the window records the full texture size in SourceRectangle, and SetClip builds ClippedRectangle as that size times two fractions. The draw then puts the clipped width and height into DestinationRectangle and passes the full SourceRectangle as the source. Take a 40 by 100 texture and call SetClip(1, 0.5). ClippedRectangle becomes 40 by 50, the destination is 40 by 50, and the source is 0, 0, 40, 100. The whole picture is drawn at half height. The comment above the draw call says this outright: the picture is scaled rather than cropped.

That is a reasonable result for icons. The program scales gamer and favourite icons to half size with SetClip(0.5f, 0.5f). It is the wrong result for bars. The horizontal slider calls SetClip(Amount, 1.0f) on its fill bar, and the meter keeps its bar size from DisplayWidth. Both probably want to reveal part of the fill art, not compress all of it, because any end caps or gradient in the bar art get distorted as the amount changes. There is currently no way to ask for the other behaviour.

I want a public bool, CropToClip, that defaults to false. It is a public field in the same manner as DrawColor. When it is false, the draw is exactly what it is now. When it is true, the source becomes the top-left part of the texture with the clipped width and height, and the destination takes the same size, so texels map one to one. With the 40 by 100 example and crop mode on, the source is 0, 0, 40, 50 and the destination is 40 by 50, so the top half of the picture appears at its natural scale. The default matters because the icon users depend on scaling, and none of them will set the new field.

Another option would be to keep the clip fractions and turn them into a separate crop rectangle inside SetClip. The state that a crop needs already exists, though: ClippedRectangle always starts at 0, 0, and its width and height are exactly the size to keep. Working out the draw source at draw time from ClippedRectangle and SourceRectangle means SetClip, SetUp and both SetPicture overloads need no extra bookkeeping. It also means toggling the mode between frames takes effect at once, without calling SetClip again. I keep that work in a small private helper, GetDrawSource, so the draw method only chooses between two destination sizes.

SetPicture leaves ClippedRectangle alone, so the clipped size from an earlier, larger picture can outlive it. Suppose the clip was 40 by 50 and then SetPicture loads a 20 by 20 texture with no new SetClip. In scale mode the destination stays 40 by 50 and the 20 by 20 texture is stretched to fit. That is today's behaviour and I leave it alone. In crop mode a 40 by 50 source would read past the texture edge. The helper therefore limits the crop width and height to SourceRectangle's, which gives a 20 by 20 source. Because the destination in crop mode takes the helper's size, it is also 20 by 20 and the picture stays unscaled. The SetPicture summary needs a sentence saying this, since it currently describes the old size staying in use without saying what crop mode does with it.

The zero-size guard needs a little care. Right now it tests ClippedRectangle's width and height. In crop mode the drawn size comes from the limited source, which is zero only when the clip is zero. I will test DestinationRectangle instead. In scale mode that rectangle holds the clipped size, so the check is the same as before. In crop mode it holds what is actually about to be drawn. The base window drawing still runs afterwards in both cases, and the comment will keep saying so.

The crop always keeps the top-left corner. A vertical meter that fills from the bottom would want the bottom part kept. The vertical meter sets an origin of 0, 131, which suggests it anchors at the bottom, and it may want a bottom-anchored crop later. I am leaving that out. Origin is still passed through unchanged, and SpriteBatch reads it in the texture's texel space, so in crop mode it keeps its meaning relative to the texture's top-left. SetUp and SetPicture reset DrawColor and Origin but will not touch CropToClip. The mode describes how the window is used, not which picture it holds, so swapping pictures on a fill bar should not quietly switch it back to scaling.

Several comments go stale with this change and need rewording. The file header says the draw still samples the whole texture, so it should describe both modes. The SetClip summary should say the clipped size is either scaled into or cut from the picture depending on the mode. The SetPicture note about leftover clips needs the extra sentence. The comment at the draw call gets rewritten. The ClippedRectangle summary, "Draw reads only its width and height", stays true, because the helper also reads only those two values.

A test should pin down the three sizes. With a 40 by 100 texture and SetClip(1, 0.5), the default mode should draw the full 40 by 100 source into a 40 by 50 destination. Crop mode should draw a 40 by 50 source into a 40 by 50 destination. After SetPicture with a 20 by 20 texture and no new SetClip, crop mode should give a 20 by 20 source and destination, and scale mode should still give a 20 by 20 source into 40 by 50. SetClip(0, 1) in either mode should skip the sprite but still reach the base draw.

@@ -2,8 +2,10 @@
  * Draws one texture as a window whose drawn size can be cut to a fraction of its full width and
  * height. SetUp or SetPicture loads or takes the texture and records its full size in
  * SourceRectangle. SetClip derives ClippedRectangle from that full size. Draw uses the clipped
- * size for the destination while still sampling the whole texture, and then runs the base window's
- * drawing. SetOrigin and SetWindowAlpha set the anchor point and the tint alpha used by that draw.
+ * size for the destination; by default it still samples the whole texture, so the picture is
+ * scaled, and with CropToClip set it samples only the matching top-left part, so the picture is
+ * cut off at its natural scale. It then runs the base window's drawing. SetOrigin and
+ * SetWindowAlpha set the anchor point and the tint alpha used by that draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,12 @@
         /// </summary>
         Rectangle ClippedRectangle;
         Rectangle DestinationRectangle;
+        /// <summary>
+        /// False (the default) squeezes the whole picture into the clipped size. True cuts the
+        /// picture instead: only the top-left part the size of the clip is drawn, unscaled. SetUp
+        /// and SetPicture leave this setting as it is.
+        /// </summary>
+        public bool CropToClip = false;
         public Color DrawColor = Color.White;
         Vector2 Origin = Vector2.Zero;
 
@@ -79,7 +87,8 @@
         /// <summary>
         /// The fractions apply to the full size, not the current clip, so calls don't compound: on
         /// a 40 by 100 texture, SetClip(1, 0.5) gives 40 by 50, and a later SetClip(1, 1) gives
-        /// back 40 by 100.
+        /// back 40 by 100. Without CropToClip the whole picture is scaled into the clipped size;
+        /// with it, the picture is cut to that size.
         /// </summary>
         public void SetClip(float ClipX, float ClipY)
         {
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// Unlike SetUp, this leaves ClippedRectangle as it was, so the previous clipped size stays
-        /// in use until SetClip is called again.
+        /// in use until SetClip is called again. With CropToClip set, a clipped size larger than
+        /// the new picture is held to the picture's own size when drawn.
         /// </summary>
         public void SetPicture(string Picture)
         {
@@ -141,6 +151,25 @@
             Origin.Y = Top;
         }
 
+        /// <summary>
+        /// The part of the texture Draw samples. Without CropToClip it is the full SourceRectangle;
+        /// with it, it is the top-left corner of the clipped size, held inside the texture so a
+        /// clip left over from a larger picture cannot read past the edge.
+        /// </summary>
+        Rectangle GetDrawSource()
+        {
+            if (!CropToClip)
+                return SourceRectangle;
+
+            Rectangle Crop = new Rectangle(0, 0, ClippedRectangle.Width, ClippedRectangle.Height);
+            if (Crop.Width > SourceRectangle.Width)
+                Crop.Width = SourceRectangle.Width;
+            if (Crop.Height > SourceRectangle.Height)
+                Crop.Height = SourceRectangle.Height;
+
+            return Crop;
+        }
+
         internal override void Draw(SpriteBatch Batch)
         {
             Draw(Batch, 0, 0);
@@ -153,15 +182,25 @@
 
             if (PictureBuffer != null && Visible)
             {
+                Rectangle DrawSource = GetDrawSource();
                 DestinationRectangle.X = X + ParentX;
                 DestinationRectangle.Y = Y + ParentY;
-                DestinationRectangle.Width = ClippedRectangle.Width;
-                DestinationRectangle.Height = ClippedRectangle.Height;
-                // The full SourceRectangle is drawn into the clipped destination, so the picture
-                // is scaled rather than cropped. A zero width or height, such as from a clip
-                // fraction of 0, skips only this sprite; the base drawing below still runs.
-                if (ClippedRectangle.Width != 0 && ClippedRectangle.Height != 0)
-                    Batch.Draw(PictureBuffer, DestinationRectangle, SourceRectangle, DrawColor, 0.0f, Origin, SpriteEffects.None, 0.0f);
+                if (CropToClip)
+                {
+                    DestinationRectangle.Width = DrawSource.Width;
+                    DestinationRectangle.Height = DrawSource.Height;
+                }
+                else
+                {
+                    DestinationRectangle.Width = ClippedRectangle.Width;
+                    DestinationRectangle.Height = ClippedRectangle.Height;
+                }
+                // By default the full SourceRectangle is drawn into the clipped destination, so the
+                // picture is scaled. With CropToClip the source and destination share one size, so
+                // the picture is cut rather than squashed. A zero width or height, such as from a
+                // clip fraction of 0, skips only this sprite; the base drawing below still runs.
+                if (DestinationRectangle.Width != 0 && DestinationRectangle.Height != 0)
+                    Batch.Draw(PictureBuffer, DestinationRectangle, DrawSource, DrawColor, 0.0f, Origin, SpriteEffects.None, 0.0f);
             }
 
             base.Draw(Batch, ParentX, ParentY);
